Project and site transforms always take the height of the base point minus the project elevation at the internal origin. Callers have no say in that. Code that works with heights as modelled, or that only needs the plan position, must undo the subtraction itself and has to read the project position again to do so.

Let callers ask for the base point's height in internal coordinates, or for no vertical shift at all, as well as today's elevation-adjusted height. Calls that do not choose must keep getting exactly what they get now, and shared and internal results must not depend on the choice.

The translation to a base point is built from the minimum corner of its bounding box. X and Y go in as they are, but Z goes in as origionalPt.Z - position.Elevation, where position is the project position at XYZ.Zero. That subtraction is unconditional: neither the Project case nor the Site case passes anything that could influence it, and the public method only takes a document, a type and useTrueNorth.

That is one reasonable meaning of height, but not the only one. A caller that places geometry against heights as they stand in internal coordinates wants the base point's own Z. A caller that only lays things out in plan wants X and Y and no movement up or down. Both can be had today only by correcting the returned transform afterwards. The first also has to fetch the project position again and add the elevation back, which means knowing a detail of how the translation is put together.

The existing comment gives a handy example: a base point at Z 10 with a project elevation of 3 translates by 7. Suppose its corner is at (5, 6, 10). The present lines produce a translation of (5, 6, 7) for every caller. With the choice in place, the default still gives (5, 6, 7), the internal height gives (5, 6, 10), and the no-shift option gives (5, 6, 0). If the elevation is -2 instead, the present lines give 12 in Z, and so does the default afterwards, while the other two stay at 10 and 0 because neither looks at the elevation.

I want the choice to be an enum and not another boolean. There are three sensible answers, so a flag does not cover them, and a call with two booleans side by side would be hard to read and easy to get the wrong way round. BasePointHeight sits next to Type, which already selects a coordinate system in the same manner, and its members each carry a short description of what ends up in Z.

I also considered putting the variants into Type, as extra kinds of Project and Site. That would multiply the values: two base points times three heights, with names that mix two separate questions. Type answers which origin is meant; the height question only arises once a base point has been picked. Keeping them apart leaves the meaning of the four present Type values untouched.

For the public side I prefer a separate four-argument overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, and assemblies already built against the three-argument method would no longer find it. The three-argument form therefore stays and forwards with ProjectElevation. The existing tests call it for Shared with true north off and on, and for Project with it off; those calls still compile and resolve to the same method, and the forwarded value selects the same subtraction as before.

The height only has meaning for Project and Site, since those are the cases that go through the base point helper. Shared does not translate to a base point, and Internal has no case in the switch at all, as the comment on Type says. Giving the option some effect on Shared would mean deciding how to take the elevation out of the location's own transform, which is a different question with its own sign conventions. I would sooner state in the parameter documentation that the value is ignored there than invent a meaning for it.

Inside the base point helper, the height is worked out by a small private method that receives the location, the internal Z and the requested option. The project position is read only in the branch that subtracts the elevation. The other two do not need it, so asking Revit for it there would be wasted work and one more call that could fail for a value nobody uses. On the default path the order stays as it is: the bounding box first, then the project position, then the translation.

An enum in C# can hold a number that matches no member, through a cast. I let the elevation-adjusted height be the default branch of the switch, together with its named label, so such a value behaves like the present code and does not introduce a new exception. The fallbacks also stay as they are: when there is no usable location the public method still returns the identity, and the helper still returns the identity when it finds no base point to translate to. None of those paths consults the requested height.

True north deserves a moment's thought, because it is the other option on the same method. The opening comment describes it as a rotation about Z applied after the transform is chosen. A rotation about Z does not alter heights, so the two options should combine freely: whichever height is picked ought to survive the rotation. I expect this to hold without further work, but it is worth covering in a test with a non-zero angle, not just assuming it.

The comments need to follow. The one above the bounding box explains the subtraction as though it always happens, which stops being true, so the worked example with 10, 3 and 7 moves to the branch that really performs it. The opening comment gains a remark that the caller may choose the height, and the three-argument method says which height it uses, so a reader of either overload can tell what to expect.

A test should pin down the three Z values for one base point with a non-zero elevation, for both Project and Site, and check that X and Y are equal in all of them. It should also confirm that the three-argument call equals the four-argument call with ProjectElevation, and that Shared and Internal return the same transform whichever height is passed. An elevation of zero would be a poor fixture, since the default and the internal height then coincide and a mix-up between them would go unnoticed.

@@ -2,7 +2,8 @@
  * Builds transforms from Revit's internal coordinates into the shared, site or project coordinate
  * system of a document's active project location. The public GetTransform picks a transform by
  * type: the location's own transform for shared, or a translation to the base point element for
- * project and site. It then optionally rotates that transform about Z toward true north. Every
+ * project and site, where the caller may choose the height that the translation uses. It then
+ * optionally rotates that transform about Z toward true north. Every
  * failure path, from a missing location to a Revit InvalidOperationException or a non-conformal
  * result, falls back to the identity transform.
  */
@@ -20,13 +21,51 @@
         public enum Type { Shared, Site, Project, Internal };
 
         /// <summary>
+        /// Z component of the translation to a base point, used by the Project and Site systems.
+        /// </summary>
+        public enum BasePointHeight
+        {
+            /// <summary>
+            /// Base point height less the project position's elevation at the internal origin.
+            /// </summary>
+            ProjectElevation,
+
+            /// <summary>Height of the base point in internal coordinates.</summary>
+            Internal,
+
+            /// <summary>No vertical shift, only X and Y of the base point are used.</summary>
+            Zero
+        };
+
+        /// <summary>
         /// Returns transformation that converts internal coordinates into given coordinate system.
         /// </summary>
         /// <param name="doc">Document.</param>
         /// <param name="type">Coordinate system type.</param>
         /// <param name="useTrueNorth">If true - orientation is in respect to true north.</param>
         /// <returns>Transformation that converts internal coordinates into given coordinate system.</returns>
+        /// <remarks>
+        /// Project and Site use <see cref="BasePointHeight.ProjectElevation"/>.
+        /// </remarks>
         public static Transform GetTransform(Document doc, Type type, bool useTrueNorth) {
+          return GetTransform(doc, type, useTrueNorth, BasePointHeight.ProjectElevation);
+        }
+
+        /// <summary>
+        /// Returns transformation that converts internal coordinates into given coordinate system,
+        /// with a choice of the height used for the base point.
+        /// </summary>
+        /// <param name="doc">Document.</param>
+        /// <param name="type">Coordinate system type.</param>
+        /// <param name="useTrueNorth">If true - orientation is in respect to true north.</param>
+        /// <param name="height">Height of the base point for Project and Site, ignored for other types.</param>
+        /// <returns>Transformation that converts internal coordinates into given coordinate system.</returns>
+        public static Transform GetTransform(
+          Document doc,
+          Type type,
+          bool useTrueNorth,
+          BasePointHeight height
+        ) {
           Transform result = Transform.Identity;
           ProjectLocation prjLoc = doc.ActiveProjectLocation;
           if (prjLoc == null || !prjLoc.IsValidObject) {
@@ -42,13 +81,15 @@
                 result = GetTransform(
                     doc, 
                     prjLoc,
-                    BuiltInCategory.OST_ProjectBasePoint);
+                    BuiltInCategory.OST_ProjectBasePoint,
+                    height);
                 break;
               case Type.Site:
                 result = GetTransform(
                     doc, 
                     prjLoc, 
-                    BuiltInCategory.OST_SharedBasePoint);
+                    BuiltInCategory.OST_SharedBasePoint,
+                    height);
                 break;
             }
 
@@ -106,7 +147,8 @@
         private static Transform GetTransform(
           Document doc,
           ProjectLocation prjLoc,
-          BuiltInCategory basePointCategory) {
+          BuiltInCategory basePointCategory,
+          BasePointHeight height) {
           FilteredElementCollector collector =
             new FilteredElementCollector(doc)
             .WherePasses(new ElementCategoryFilter(basePointCategory));
@@ -118,13 +160,31 @@
           }
 
           // The minimum corner of the base point's model bounding box gives its position. The Z
-          // shift subtracts the project position's elevation at the internal origin, so a point at
-          // Z 10 with elevation 3 translates by 7.
+          // shift depends on the requested height.
           BoundingBoxXYZ bbox = basePoint.get_BoundingBox(null);
           XYZ origionalPt = bbox.Min;
-          ProjectPosition position = ProjectPosition(prjLoc, XYZ.Zero);
+          double z = GetTranslationHeight(prjLoc, origionalPt.Z, height);
           return Transform.CreateTranslation(
-            new XYZ(origionalPt.X, origionalPt.Y, origionalPt.Z - position.Elevation));
+            new XYZ(origionalPt.X, origionalPt.Y, z));
+        }
+
+        private static double GetTranslationHeight(
+          ProjectLocation prjLoc,
+          double internalZ,
+          BasePointHeight height
+        ) {
+          switch (height) {
+            case BasePointHeight.Internal:
+              return internalZ;
+            case BasePointHeight.Zero:
+              return 0.0;
+            case BasePointHeight.ProjectElevation:
+            default:
+              // Subtracts the project position's elevation at the internal origin, so a point at
+              // Z 10 with elevation 3 translates by 7.
+              ProjectPosition position = ProjectPosition(prjLoc, XYZ.Zero);
+              return internalZ - position.Elevation;
+          }
         }
     }
 }
